A component's service contract is always discovered automatically. The code takes the first interface on the component type that carries ServiceContractAttribute. For a component that implements two or more contracts, the configuration cannot say which one to host, and the choice depends on interface order. Discovery also always creates an instance of the component just to inspect it.

Component entries should accept an optional contract attribute that names the contract interface explicitly. A clear configuration error should be raised when that name cannot be resolved, is not a service contract, or is not implemented by the component. Entries without the attribute must behave exactly as they do today.

Today `ComponentConfigElement.ContractType` resolves the `type` attribute with `System.Type.GetType`, creates an instance through `Activator.CreateInstance`, and asks that instance's runtime type for its interfaces. It returns the first interface whose custom attributes include a `ServiceContractAttribute`, or null. The configuration entry itself has only `name`, `type` and `binding`. Nothing in the entry can influence which contract is chosen.

The weakness shows as soon as a component implements more than one service contract. `GetInterfaces` makes no promise about order. So for a component type `X.Svc, X` that implements both `IFoo` and `IBar`, both marked as contracts, the property returns whichever one happens to come first. The operator has no way to say "host `IBar`". The only workaround would be changing the component's code to drop an interface, which is the wrong place to make a hosting decision.

The smallest fitting addition is a fourth attribute on the component element, `contract`. It is not required and defaults to an empty string, and it holds an assembly-qualified interface name in the same form `type` already uses. I keep it in the base property bag like every other property here, read through `base["contract"]`. That matches the existing accessors and keeps the element compatible with how the collection creates blank elements through the parameterless constructor. Existing configuration files have no such attribute, so they read the default and nothing changes for them.

Inside `ContractType` the explicit name wins when it is non-empty. Otherwise the present discovery path runs unchanged: instantiate, enumerate interfaces, take the first contract. I considered always skipping the instance and reading interfaces from the resolved type directly, since that would be cheaper. But the current path deliberately uses the constructed object's type, and a failing constructor today surfaces when the property is read. Changing that for every existing entry is not what this task is about, so only the new explicit path avoids creating an instance.

Resolving the explicit name needs validation. Otherwise a typo would silently produce a null contract or a type that cannot be hosted. I move that into a private helper, `ResolveExplicitContract`. It resolves the contract name with `System.Type.GetType` and throws `ConfigurationErrorsException` when the result is null. It then checks that the type is an interface carrying `ServiceContractAttribute`. It resolves the component's own `type` attribute and throws if that fails. Last, it requires `contract.IsAssignableFrom(componentType)`. Each message names the offending type and the component's `Name`, so a misconfigured entry can be found in a file with many components. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports, so no new using is needed.

The attribute test currently sits inline in a nested lambda. I lift it into a static `IsServiceContract` predicate so the explicit check and the discovery path share one definition. The predicate also requires `IsInterface`. For the discovery path that changes nothing, because every element of `GetInterfaces()` is an interface, so the same interface is returned as before. For the explicit path it rejects a class that happens to carry the attribute, which cannot serve as a contract here. The fallback passes the method group straight to `FirstOrDefault`, and the result stays the first match or null.

An example with the component `X.Svc, X` from above and no `contract` attribute behaves as now. An instance is created and `IFoo` or `IBar` is returned depending on interface order. With `contract="X.IBar, X"` the getter returns `IBar` every time and creates no instance. With `contract="X.IBaz, X"`, where that type does not exist, reading the property throws `ConfigurationErrorsException` with the message "Contract type 'X.IBaz, X' of component 'svc' cannot be resolved." when the entry's name is `svc`. Today the same entry would have no way to carry that name at all.

Another edge case is a contract interface that exists and is marked as a contract but is not implemented by the component, for example some shared `IAdmin` contract. `IsAssignableFrom` returns false, and the message says the component type does not implement it. That catches the error at configuration time rather than later, when a host would fail on an endpoint whose contract the service does not implement. An interface inherited through a base class or another interface still passes, because `IsAssignableFrom` follows the whole hierarchy.

If `type` itself cannot be resolved while `contract` is set, the explicit path throws a configuration error naming the component type. The discovery path keeps its present behaviour, where `CreateInstance` receives null and throws. I leave that as is, and I fix the comment there so it says the instance is only created when no explicit contract is given. The file header also describes how the component element finds its contract, so it has to mention the explicit attribute. Otherwise it would become false.

Callers keep working unchanged. The component collection builds elements with `new ComponentConfigElement()` and returns them through its indexers. It never touches the new property, and `ContractType` keeps its name and return type. The crypto provider element is untouched.

Tests should pin down the main cases. A component with two contracts and an explicit `contract` must return exactly that interface. An entry without the attribute must return the same interface as before. An unresolved contract name, a non-contract interface and an unimplemented contract must each raise `ConfigurationErrorsException` with the component's name in the message. A contract implemented only through a base interface must still resolve. A test counting constructor calls on a sample component would confirm that the explicit path does not instantiate it, while the fallback still creates one instance per read.

@@ -2,8 +2,9 @@
  * Defines two configuration elements for .NET configuration sections: one describing a crypto
  * provider entry and one describing a hosted component. Each property keeps its value in the base
  * element's property bag under the attribute name given in its ConfigurationProperty attribute.
- * The component element also finds its service contract interface by creating an instance of the
- * configured type.
+ * The component element takes its service contract interface from the optional contract attribute
+ * when it is set, checking that the configured type implements it; otherwise it finds the contract
+ * by creating an instance of the configured type.
  */
 namespace CYLEZO.Server.PluginsIncludeService
 {
@@ -128,19 +129,74 @@
             set { base["binding"] = value; }
         }
 
+        /// <summary>
+        /// Optional assembly-qualified name of the service contract interface the component
+        /// exposes. When empty, the contract is picked from the component's interfaces.
+        /// </summary>
+        [ConfigurationProperty("contract", IsRequired = false, DefaultValue = "")]
+        public string Contract
+        {
+            get { return ((string) (base["contract"])) ; }
+            set { base["contract"] = value; }
+        }
+
         public System.Type ContractType
         {
             get
             {
-                // Each read creates a new instance through the type's public parameterless
-                // constructor. If the type name cannot be resolved, Type.GetType returns null and
-                // CreateInstance throws.
+                string contractName = Contract;
+                if (!string.IsNullOrEmpty(contractName))
+                {
+                    // An explicit contract is resolved and checked without creating an instance.
+                    return ResolveExplicitContract(contractName);
+                }
+
+                // Without an explicit contract, each read creates a new instance through the type's
+                // public parameterless constructor. If the type name cannot be resolved,
+                // Type.GetType returns null and CreateInstance throws.
                 object instance = Activator.CreateInstance(System.Type.GetType((string) base["type"]));
                 // Returns the first implemented interface that carries ServiceContractAttribute,
                 // or null if there is none.
                 return ( instance.GetType().GetInterfaces()
-                                 .FirstOrDefault(i => (i.GetCustomAttributes(true).FirstOrDefault(atr => atr is ServiceContractAttribute)) != null) );
-            }
+                                 .FirstOrDefault(IsServiceContract) );
+            }
+        }
+
+        private System.Type ResolveExplicitContract(string contractName)
+        {
+            System.Type contract = System.Type.GetType(contractName);
+            if (contract == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Contract type '{0}' of component '{1}' cannot be resolved.", contractName, Name));
+            }
+
+            if (!IsServiceContract(contract))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Contract type '{0}' of component '{1}' is not an interface marked with ServiceContractAttribute.", contractName, Name));
+            }
+
+            System.Type componentType = System.Type.GetType((string) base["type"]);
+            if (componentType == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Component type '{0}' of component '{1}' cannot be resolved.", (string) base["type"], Name));
+            }
+
+            if (!contract.IsAssignableFrom(componentType))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Component type '{0}' of component '{1}' does not implement contract '{2}'.", (string) base["type"], Name, contractName));
+            }
+
+            return contract;
+        }
+
+        private static bool IsServiceContract(System.Type type)
+        {
+            return type.IsInterface
+                   && (type.GetCustomAttributes(true).FirstOrDefault(atr => atr is ServiceContractAttribute)) != null;
         }
     }
 
